The player event tests share one D4Application instance, but a test that fails between subscribing and unsubscribing leaves its handler attached. The message handler dereferences its token, so if a null message ever reaches it, the failure is an exception thrown from inside SendMessage rather than a clear wrong call count. That exception also strands a throwing handler on the shared player for every later test. The news test dereferences a received item that may be null and never checks Summary. The trace test does not check how often it was called. The round trip never disposes its XML reader. The tests should always clean up and report failures precisely.

The file's header promises that each test removes its handler before asserting, so no handler is left behind for the others. That holds only on the happy path. In each event test the handler is attached with +=, then the player is driven, then the handler is detached with -=, all in straight-line code. If anything between the subscription and the unsubscription throws, the -= line never runs. Because Player() hands back D4Application.Instance whenever one exists, the leaked handler stays on the object that every later test in the run uses.

The message test shows the worst version of this. Its handler does calls++ and then token.Result = "done " + token.MessageData. The test then calls player.SendMessage(null), and the comment says a null message is expected not to reach the handler. The call count assertion is meant to catch the case where it does. It never gets the chance. If the null does get through, the handler throws a NullReferenceException on token.MessageData, probably from inside SendMessage. The test reports that exception instead of "expected 1, got 2", and the handler stays subscribed. After that, every SendMessage(null) elsewhere on the shared player throws too. One regression would show up as a spread of unrelated failures.

So the fix has two parts for that test. The handler becomes null-tolerant: it still counts every call, but it only sets Result when the token is not null. A forwarded null then shows up as calls == 2 and fails the existing Assert.Equal(1, calls) with a readable message. The subscription is also wrapped in try/finally, so the -= always runs. I create the MessageToken before subscribing, so the try block holds only the two SendMessage calls and nothing else can strand the handler.

Take the input "job" as an example. Today, with correct player behaviour, calls ends at 1 and message.Result is "done job". After the change the same holds, because the non-null token still gets its Result set. If the player wrongly forwards null, today's code throws a NullReferenceException inside the test and leaks the handler. The new code records calls as 2 and fails cleanly on the count, with the handler already removed by the finally.

I considered making SendMessage(null) an assertion of its own, such as expecting no exception. Counting calls already expresses the intent, and the existing comment describes exactly that. Keeping the count as the single check, and making the handler unable to mask it, is the smaller and more honest change.

The trace test gets the same try/finally. It also has a gap of its own. It stores only the last value received. If the trace were raised twice, or raised with text and then with something else, the assertion would see only the final string. I add a call counter next to received and assert it equals 1 before the text check, so "text|null" is confirmed to be the one and only delivery. The handler body becomes a block lambda so it can do both things.

In the news test, construction is the action that raises the event, so the try block wraps the News constructor with its object initializer. I declare news before the try so it is still in scope for the assertions. The C# compiler treats it as definitely assigned after the try/finally because the try block assigns it. The comment about MajCount being set after publication stays inside the try, next to the line it explains.

That test's assertions also need sharpening. If the constructor stopped publishing, received would stay null. Assert.NotSame(news, received) would pass against null, and the next line, received.Id, would throw a NullReferenceException instead of saying that nothing was published. An Assert.NotNull(received) placed first turns that into a direct failure.

The comment there also says the published copy's other fields match, yet Summary, which the constructor receives as "summary", is never compared. I add Assert.Equal("summary", received.Summary) alongside the Id and Content checks. Nothing is loosened: the NotSame, Id, Content, Status and MajCount == 0 checks all stay exactly as they are.

In the syndication round trip, the writer sits in a using block but the reader from XmlReader.Create(new StringReader(...)) is handed straight to SyndicationItem.Load and never disposed. I give it a matching using block and assign item inside it. The item is fully loaded by the time the reader closes, so the assertions on read are unaffected. That includes the Date comparison in the "s" format, which stops at whole seconds.

Finally, the header comment needs to say that handlers are removed in a finally block, so a failing test still leaves nothing behind. Each change in this test class serves one goal: failures stay local to the test that caused them and say what actually went wrong. No production code, public name or stored format changes, and every existing assertion remains.

@@ -1,8 +1,8 @@
 /*
  * Checks the events D4Application raises to its subscribers (messages, traces and news) and the
  * Atom round trip of News. Player reuses D4Application.Instance when one exists, so tests share
- * one object. Each test removes its handler before asserting, leaving no handler behind for the
- * others.
+ * one object. Each test removes its handler in a finally block before asserting, so even a test
+ * that fails part way leaves no handler behind for the others.
  */
 using System;
 using System.IO;
@@ -24,14 +24,29 @@
         {
             D4Application player = Player();
             int calls = 0;
-            DotNetPlayerDomainMessage handler = token => { calls++; token.Result = "done " + token.MessageData; };
+            // The handler tolerates a null token, so a null message that does get through shows
+            // up as a second call instead of an exception thrown from inside SendMessage.
+            DotNetPlayerDomainMessage handler = token =>
+            {
+                calls++;
+                if (token != null)
+                {
+                    token.Result = "done " + token.MessageData;
+                }
+            };
+            MessageToken message = new MessageToken("job");
             player.OnMessage += handler;
-            MessageToken message = new MessageToken("job");
-            player.SendMessage(message);
-            // A null message is expected not to reach the handler, which keeps the call count at
-            // one.
-            player.SendMessage(null);
-            player.OnMessage -= handler;
+            try
+            {
+                player.SendMessage(message);
+                // A null message is expected not to reach the handler, which keeps the call count at
+                // one.
+                player.SendMessage(null);
+            }
+            finally
+            {
+                player.OnMessage -= handler;
+            }
 
             Assert.Equal(1, calls);
             Assert.Equal("done job", message.Result);
@@ -42,12 +57,24 @@
         {
             D4Application player = Player();
             string received = "unset";
+            int calls = 0;
             // traceName arrives as null, shown here by the "null" text.
-            DotNetPlayerDomainTrace handler = (trace, traceName) => received = trace + "|" + (traceName ?? "null");
+            DotNetPlayerDomainTrace handler = (trace, traceName) =>
+            {
+                calls++;
+                received = trace + "|" + (traceName ?? "null");
+            };
             player.OnTrace += handler;
-            player.SendTrace("text", null);
-            player.OnTrace -= handler;
+            try
+            {
+                player.SendTrace("text", null);
+            }
+            finally
+            {
+                player.OnTrace -= handler;
+            }
 
+            Assert.Equal(1, calls);
             Assert.Equal("text|null", received);
         }
 
@@ -58,13 +85,22 @@
             News received = null;
             DotNetPlayerDomainNews handler = token => received = token.NewsItem;
             player.OnNews += handler;
-            // The constructor publishes the news before the object initializer sets MajCount to 4.
-            // The published copy therefore still holds 0, while its other fields match.
-            News news = new News("id1", "summary", "content", false) { MajCount = 4 };
-            player.OnNews -= handler;
+            News news;
+            try
+            {
+                // The constructor publishes the news before the object initializer sets MajCount to 4.
+                // The published copy therefore still holds 0, while its other fields match.
+                news = new News("id1", "summary", "content", false) { MajCount = 4 };
+            }
+            finally
+            {
+                player.OnNews -= handler;
+            }
 
+            Assert.NotNull(received);
             Assert.NotSame(news, received);
             Assert.Equal("id1", received.Id);
+            Assert.Equal("summary", received.Summary);
             Assert.Equal("content", received.Content);
             Assert.False(received.Status);
             Assert.Equal(0, received.MajCount);
@@ -81,7 +117,11 @@
                 // below crosses real XML.
                 news.GetSyndicationItem().GetAtom10Formatter().WriteTo(writer);
             }
-            SyndicationItem item = SyndicationItem.Load(XmlReader.Create(new StringReader(text.ToString())));
+            SyndicationItem item;
+            using (XmlReader reader = XmlReader.Create(new StringReader(text.ToString())))
+            {
+                item = SyndicationItem.Load(reader);
+            }
 
             News read = new News(item);
 
